A standby request that is not a round trip can still carry return data. If a traveller first picks a round trip and then switches to one-way, the flight search, the save payload and the stored builder data all pass on whatever return date and inbound flight are still held, next to a flight type that contradicts them. Only round trips should send or store a return date, inbound flight, inbound payment in kind or arrival timetable. The traveller's earlier return choices should stay on the model, and round trips must produce exactly what they do today.

The model holds FlightType alongside ReturnDate, InboundFlight and InboundPaymentInKind, and nothing ties them together. They are plain settable properties, so changing FlightType leaves the return values as they were. That is fine for a builder that follows a wizard, but the three output methods then have to decide what those values mean, and at present none of them does.

GetFlightsRequest copies FlightType and also assigns ArrivalDate straight from ReturnDate. Its summary says the date stays null for a one-way search, yet that holds only if some other code has already cleared ReturnDate. GetSaveUpdateRequest formats ReturnDate whenever it is non-null and builds a return leg whenever InboundFlight is non-null. GetBuilderDto copies the return date, the inbound payment, the arrival timetable and the inbound flight with no condition at all.

Take a traveller who chooses a round trip leaving on 10 May 2024 and returning on 17 May 2024, picks an inbound flight with the timetable "18:30 - 20:45", then goes back and switches to one-way. If nothing resets the old choices, the search request today says one-way but has an ArrivalDate of 17 May. The save payload says one-way but has a ReturnDate of "2024-05-17", a filled InboundFlight and a FlightArrivalTimetable of "18:30 - 20:45". Whoever reads that payload has to guess which half is right.

With the change, the same model gives a null ArrivalDate in the search request, and in the save payload a null ReturnDate, a null InboundFlight and an empty FlightArrivalTimetable. If the traveller switches back to a round trip, all the values above come out again, because the model still holds them. The outputs then follow the flight type and not the order in which screens were visited.

I considered clearing the return values in the FlightType setter. It looks shorter, but it makes assignment order matter: an object initializer that sets InboundFlight before FlightType would lose the flight, and MainTravelsViewModel does create this model with an initializer. It would also discard the choice for good, so a traveller who flips to one-way and back would start again. The search view model reads ReturnDate back from the model, so a setter with side effects would be felt there too.

Leaving the check to each caller is the other option, and there is already a sign of it: the passenger step tests for FlightType.ROUNDTRIP together with a non-null InboundFlight before it uses the return flight. That tells me the flight type is already treated as the deciding value elsewhere, and that a non-null inbound flight is not trusted on its own. I use the same comparison, but inside the model, so the search, the save and the stored data cannot disagree with one another.

So I add a private HasReturnLeg, which is true only when FlightType equals FlightType.ROUNDTRIP, and two private views on top of it, ReturnLegDate and ReturnLegFlight. They return the public value for a round trip and null otherwise. Keeping them private means the model's public surface does not change, and the existing properties still return exactly what was assigned to them. I compare against the round trip member instead of excluding one-way, so any other flight type is also treated as having no return.

In the save payload the two flight legs are mapped by two identical nine-property initializers. Since I am changing how the inbound one is chosen, I move the mapping into one static method, ToBoundFlightRequest, that both legs call. That leaves the return-leg decision on a single line and keeps the two legs from drifting apart. The method copies the same nine properties, from FlightNumber to PricePerPax, so the content of a leg that is sent stays as it is.

The helper deliberately has no null check. Today a null OutboundFlight fails with a NullReferenceException when its first property is read, and I do not want it to turn into a request with a silently missing outbound leg. It still fails the same way, now inside the helper. Only the inbound call site tests for null, because there a missing flight is legitimate: a round trip whose inbound flight has not been chosen still sends a null InboundFlight, as it does now.

ReturnDate in the payload becomes a null-conditional ToString on ReturnLegDate with the same "yyyy-MM-dd" format. For a round trip with a date, the text is unchanged, and for a round trip without one the result is still null. No new value shape reaches the server either: null for the date and the inbound flight, and an empty string for the arrival timetable, are what the present code already sends when those choices are absent.

The builder data needs the same rule, otherwise a stale return leg would be stored and could come back when the request is resumed. ReturnDate, InboundPaymentInKind and InboundFlight become null when there is no return leg. The converter is then handed null for the inbound flight, which already happens today whenever InboundFlight has not been set. The outbound selection step saves this data to the local database, probably before any inbound flight exists, so I expect the converter to cope, but that is worth confirming.

The arrival timetable in the builder data needs a little more care, because it comes from its own string property and not from the flight. In the save payload the field of the same name holds the inbound timetable and is empty without one, so I use the empty string here as well. One small effect follows: a request that is not a round trip and never had FlightArrivalTimetable set now stores an empty string where it used to store null. I accept that for agreement with the payload, though any reader that tells null from empty should be checked.

The main risk is a model whose FlightType is never filled in. If some path loads an existing round trip and sets InboundFlight but forgets FlightType, the return leg goes out today and would be dropped afterwards. The flight type is already part of all three outputs, so such a path would already be sending a wrong type, but the code that fills the model for an existing booking should be checked for this before release. The summaries also need to change, since the one on GetSaveUpdateRequest describes the return leg as depending only on whether InboundFlight is null.

Tests should pin the switch itself. Fill a round trip completely and check that the search request has the return date, that the save payload has both legs with all nine properties plus the formatted date and timetable, and that the builder data has the inbound payment. Then change only FlightType to one-way and check that every return value is null or empty while the outbound leg and departure date are untouched. Change it back and expect the first results again, and finally cover a round trip with a null InboundFlight, which must still save without throwing.

@@ -5,6 +5,8 @@
  * GetSaveUpdateRequest flattens everything into the save payload. GetBuilderDto copies the data
  * into a DTO, converting nested objects through the ITravelsConverter resolved when the model is
  * created. These methods assume the earlier steps have filled the properties they read.
+ * All three pass on return data only for a round trip. Return choices left from an earlier round
+ * trip stay on the model, but do not leave it under any other flight type.
  */
 using MvvmCross;
 using Gardaria.Employee.Staff.Converter.IDtoConverter;
@@ -74,13 +76,31 @@
         public BoundFlight InboundFlight { get; set; }
         public double? InboundPaymentInKind { get; set; }
 
+        /// <summary>
+        /// Whether the request has a return leg. FlightType alone decides this, because ReturnDate
+        /// and the inbound properties keep what was last chosen even after a switch to one-way.
+        /// </summary>
+        private bool HasReturnLeg => FlightType == FlightType.ROUNDTRIP;
+
+        /// <summary>
+        /// ReturnDate for a round trip, otherwise null.
+        /// </summary>
+        private DateTime? ReturnLegDate => HasReturnLeg ? ReturnDate : null;
+
+        /// <summary>
+        /// InboundFlight for a round trip, otherwise null. It is also null for a round trip whose
+        /// inbound flight has not been chosen.
+        /// </summary>
+        private BoundFlight ReturnLegFlight => HasReturnLeg ? InboundFlight : null;
+
         public ContactData ContactData { get; set; }
 
         public PaymentCard Card { get; set; }
         public bool IsCollaborationSelected { get; set; }
 
         /// <summary>
-        /// ReturnDate goes out as ArrivalDate and stays null for a one-way search.
+        /// ReturnDate goes out as ArrivalDate for a round trip. Any other search sends null, even
+        /// when the model still holds a return date.
         /// </summary>
         public FlightsRequest GetFlightsRequest()
         {
@@ -91,14 +111,15 @@
                 TravelType = TravelType,
                 FlightType = FlightType,
                 DepartureDate = DepartureDate,
-                ArrivalDate = ReturnDate
+                ArrivalDate = ReturnLegDate
             };
         }
 
         /// <summary>
         /// Dates are sent as "yyyy-MM-dd". OriginAirport, DestinationAirport, OutboundFlight,
-        /// Passengers and ContactData are read without null checks and must be set; InboundFlight
-        /// may be null, and then no return leg is sent. isDraft picks status "1" with "Borrador" or
+        /// Passengers and ContactData are read without null checks and must be set. The return
+        /// date, inbound flight and arrival timetable are sent only for a round trip; InboundFlight
+        /// may be null even then, and no return flight is sent. isDraft picks status "1" with "Borrador" or
         /// "2" with "Enviado", while TempStatus is always "1". TotalPerPax and TotalRetribution
         /// both take OutboundPaymentInKind. Each passenger's age comes from GetAge, and the
         /// passenger type is sent as the enum's integer value and name.
@@ -108,7 +129,7 @@
             return new SaveUpdateRequest
             {
                 DepartureDate = DepartureDate.ToString("yyyy-MM-dd"),
-                ReturnDate = ReturnDate == null ? null : ReturnDate.Value.ToString("yyyy-MM-dd"),
+                ReturnDate = ReturnLegDate?.ToString("yyyy-MM-dd"),
                 Origin = new Destination
                 {
                     Id = OriginAirport.Id,
@@ -122,30 +143,8 @@
                     DisplayText = DestinationAirport.DisplayText
                 },
                 FlightType = FlightType,
-                OutboundFlight = new BoundFlightRequest
-                {
-                    FlightNumber = OutboundFlight.FlightNumber,
-                    Departure = OutboundFlight.Departure,
-                    Arrival = OutboundFlight.Arrival,
-                    Timetable = OutboundFlight.Timetable,
-                    Seats = OutboundFlight.Seats,
-                    DisplayInfo = OutboundFlight.DisplayInfo,
-                    DepartureAirport = OutboundFlight.DepartureAirport,
-                    ArrivalAirport = OutboundFlight.ArrivalAirport,
-                    PricePerPax = OutboundFlight.PricePerPax
-                },
-                InboundFlight = InboundFlight != null ? new BoundFlightRequest
-                {
-                    FlightNumber = InboundFlight.FlightNumber,
-                    Departure = InboundFlight.Departure,
-                    Arrival = InboundFlight.Arrival,
-                    Timetable = InboundFlight.Timetable,
-                    Seats = InboundFlight.Seats,
-                    DisplayInfo = InboundFlight.DisplayInfo,
-                    DepartureAirport = InboundFlight.DepartureAirport,
-                    ArrivalAirport = InboundFlight.ArrivalAirport,
-                    PricePerPax = InboundFlight.PricePerPax
-                } : null,
+                OutboundFlight = ToBoundFlightRequest(OutboundFlight),
+                InboundFlight = ReturnLegFlight != null ? ToBoundFlightRequest(ReturnLegFlight) : null,
                 Passengers = Passengers.Select(p =>
                     new Passenger
                     {
@@ -168,13 +167,35 @@
                 Card = Card,
                 Contribution = IsCollaborationSelected,
                 FlightDepartureTimetable = OutboundFlight == null ? string.Empty : OutboundFlight.Timetable,
-                FlightArrivalTimetable = InboundFlight == null ? string.Empty : InboundFlight.Timetable
-            };
-        }
-
-        /// <summary>
-        /// Copies the scalar fields as they are and converts the user, airports, flights and
-        /// passengers through the converter. ContactData must be non-null. A null Passengers gives
+                FlightArrivalTimetable = ReturnLegFlight == null ? string.Empty : ReturnLegFlight.Timetable
+            };
+        }
+
+        /// <summary>
+        /// Copies one flight leg into the shape the save payload uses. The flight must be non-null;
+        /// a caller with an optional leg checks for that first.
+        /// </summary>
+        private static BoundFlightRequest ToBoundFlightRequest(BoundFlight flight)
+        {
+            return new BoundFlightRequest
+            {
+                FlightNumber = flight.FlightNumber,
+                Departure = flight.Departure,
+                Arrival = flight.Arrival,
+                Timetable = flight.Timetable,
+                Seats = flight.Seats,
+                DisplayInfo = flight.DisplayInfo,
+                DepartureAirport = flight.DepartureAirport,
+                ArrivalAirport = flight.ArrivalAirport,
+                PricePerPax = flight.PricePerPax
+            };
+        }
+
+        /// <summary>
+        /// Copies the scalar fields and converts the user, airports, flights and passengers through
+        /// the converter. Unless the request is a round trip, the return date, inbound payment and
+        /// inbound flight are left null and the arrival timetable is empty, whatever the model
+        /// still holds. ContactData must be non-null. A null Passengers gives
         /// a null sequence; otherwise each beneficiary's Value is converted lazily, only when the
         /// sequence is enumerated.
         /// </summary>
@@ -189,14 +210,14 @@
                 CreationDate = CreationDate,
                 Comments = Comments,
                 PNR = PNR,
-                FlightArrivalTimetable = FlightArrivalTimetable,
+                FlightArrivalTimetable = HasReturnLeg ? FlightArrivalTimetable : string.Empty,
                 FlightDepartureTimetable = FlightDepartureTimetable,
                 TotalRetribution = TotalRetribution,
                 FlightType = FlightType,
                 TravelType = TravelType,
                 DepartureDate = DepartureDate,
-                ReturnDate = ReturnDate,
-                InboundPaymentInKind = InboundPaymentInKind,
+                ReturnDate = ReturnLegDate,
+                InboundPaymentInKind = HasReturnLeg ? InboundPaymentInKind : null,
                 OutboundPaymentInKind = OutboundPaymentInKind,
                 IsPrioritary = IsPrioritary,
                 IsCollaborationSelected = IsCollaborationSelected,
@@ -209,7 +230,7 @@
                 OriginAirport = _travelsConverter.ConvertResponseAirportsDtoToAirportModel(OriginAirport),
                 DestinationAirport = _travelsConverter.ConvertResponseAirportsDtoToAirportModel(DestinationAirport),
                 OutboundFlight = _travelsConverter.ConvertBoundFlightToFlightInfoModel(OutboundFlight),
-                InboundFlight = _travelsConverter.ConvertBoundFlightToFlightInfoModel(InboundFlight),
+                InboundFlight = _travelsConverter.ConvertBoundFlightToFlightInfoModel(ReturnLegFlight),
                 Passengers = Passengers?.Select(x => _travelsConverter.ConvertBeneficiaryToBeneficiaryModel(x.Value)),
             };
         }
